Matching the telephone fields of a looked-up contact, account or lead costs more than it should. Every time a field is compared, the caller's number is stripped of non-digits and cut to its comparable part again. The field's own digits are also copied into a new string just to test how it ends. Building the address text goes through several temporary arrays as well. These run once per field of every returned record, so large result sets produce a lot of garbage. The matching and the address text should become cheaper while giving exactly the same answers.

The base lookup class runs one query per entity type. It then hands each returned record to ProcessBusinessEntity until one is accepted. Inside ProcessBusinessEntity the subclasses call match once per telephone field and getAddressText once per record. Those two calls are the per-record work of every lookup. DynamicsSession runs a contact, an account and a lead lookup in turn, and the lead lookup uses a Like condition on the last digits. A partial lookup can therefore bring back many records, and every one of them passes through match, probably several times.

In a partial lookup, match ends with a single expression that does far more work than its answer needs. It builds a new string from the digits of the telephone value through a LINQ Where and ToArray. Then it calls GetComparablePart(contactNumber). That builds a second digit string from the caller's number and usually a third one through Substring. Only then does it test EndsWith. The caller's number never changes after the constructor, so its comparable part comes out the same on every call. Yet it is rebuilt for every field of every record.

The first fix is to work out the comparable part once, in the constructor. It is only needed when the number is not empty and the lookup is not exact, and match only reads it in exactly that case. So I store null in the other cases. The `!exactMatch &&` short-circuit already keeps the field from being read when it is null. The constructor must not call GetComparablePart on a null or empty number. A null number would throw on Where, and even an empty one would be wasted work. The guard uses the same string.IsNullOrEmpty test as the first line of match.

The second fix is to stop copying the telephone's digits at all. A new private helper walks the telephone from its last character backwards. It skips anything that is not char.IsDigit and compares each digit with the comparable part, also read from its end. It returns false on the first mismatch. It returns true only when every digit of the comparable part has been matched. This is the same question the old expression asked: does the digit sequence of the telephone end with the comparable part? If the telephone has fewer digits than the part, the loop runs out with digits still left to match and the result is false, as EndsWith would give. If the part is empty, the helper returns true at once. The old code also gave true, because every string ends with the empty string. The old EndsWith was culture-aware, while the helper compares chars directly. Both sides consist only of characters that passed char.IsDigit and have no ignorable characters, so I expect the two to agree.

GetComparablePart is public and DynamicsSession calls it to build the Like criteria, so its name and result must stay the same. Its body still allocates a full digit string and then a substring. I rewrite it to scan from the end into a buffer of LikeCriteriaLength chars, filling the buffer from the right. It stops once LikeCriteriaLength digits are collected and builds the result from the filled tail of the buffer. Numbers with fewer digits give all their digits in order, and numbers with more give the last seven. That is exactly the rule in its summary.

Two examples. Take a caller's number of "+1 (555) 123-4567" in a partial lookup. GetComparablePart gives "1234567" both today and after the change, but now it runs only once per lookup object. For the telephone "555-123-4567", the current code builds "5551234567", rebuilds "15551234567" and "1234567", and finds that the first ends with the last, so the answer is true. The new helper reads 7, 6, 5, 4, skips the dash, then reads 3, 2, 1 and returns true without allocating anything. For the telephone "4567", both versions say false. The current code does so after three allocations, and the helper does so because three digits of the part are still unmatched when the telephone runs out.

getAddressText is the other per-record cost. Today it builds an array of seven parts, filters it through LINQ, calls ToArray and joins with "\n". I replace that with a StringBuilder and a small static helper. The helper appends a part only when it is non-empty and puts a newline before it when something has already been written. The order stays the street lines, then city, state, postal code and country, as the comment says. When every part is empty, the result is the empty string, the same as string.Join over an empty array. The StringBuilder needs System.Text to be imported.

In Lookup, the Select and FirstOrDefault chain allocates an empty array when BusinessEntities is null, plus an iterator and two delegates on every call. A plain foreach that returns the first non-null result does the same thing more cheaply. It returns null when the collection is null or nothing is accepted, and it stops at the first accepted record as the lazy chain did. The log line and the comment about asking for the columns after the subclass constructor stay where they are.

Nothing a caller sees changes. GetComparablePart keeps its signature and results, match keeps its rules for empty numbers, exact values and "skype:" values, and the address text keeps its layout. A test should check the following cases:
- GetComparablePart for numbers with more, fewer and exactly seven digits, and with no digits at all.
- match in exact and partial mode with punctuated telephones, telephones shorter than the part, and an empty caller's number.
- getAddressText with parts missing at the start, middle and end, and with all parts missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 using SOLLAVEX.CRM.DynamicsCrm;
 
@@ -16,6 +17,8 @@
         private string contactNumber;
         private bool exactMatch;
         private QueryExpression query;
+        // The comparable part of contactNumber for partial lookups, worked out once; null otherwise.
+        private string comparablePart;
 
         /// <param name="resultIndex">The lookup pass, or -1 for a lookup by id or name.</param>
         /// <param name="contactNumber">The number to match, or empty to take the value found.</param>
@@ -24,6 +27,7 @@
             this.resultIndex = resultIndex;
             this.contactNumber = contactNumber;
             this.exactMatch = exactMatch;
+            this.comparablePart = exactMatch || string.IsNullOrEmpty(contactNumber) ? null : GetComparablePart(contactNumber);
         }
 
         protected abstract ColumnSet getColumns();
@@ -53,7 +57,15 @@
             // The columns are asked for here, after the subclass's constructor has run.
             query.ColumnSet = getColumns();
             BusinessEntityCollection result = service.RetrieveMultiple(query);
-            return (result.BusinessEntities ?? new BusinessEntity[0]).Select(ProcessBusinessEntity).FirstOrDefault(extendedContact => extendedContact != null);
+            if (result.BusinessEntities == null)
+                return null;
+            foreach (BusinessEntity businessEntity in result.BusinessEntities)
+            {
+                ExtendedContact extendedContact = ProcessBusinessEntity(businessEntity);
+                if (extendedContact != null)
+                    return extendedContact;
+            }
+            return null;
         }
 
         /// <summary>
@@ -66,8 +78,13 @@
         /// </summary>
         public static string GetComparablePart(string contactNumber)
         {
-            string digits = new string(contactNumber.Where(char.IsDigit).ToArray());
-            return digits.Length > LikeCriteriaLength ? digits.Substring(digits.Length - LikeCriteriaLength) : digits;
+            // Collect the digits from the end, filling the buffer from the right.
+            char[] buffer = new char[LikeCriteriaLength];
+            int count = 0;
+            for (int i = contactNumber.Length - 1; i >= 0 && count < LikeCriteriaLength; i--)
+                if (char.IsDigit(contactNumber[i]))
+                    buffer[LikeCriteriaLength - 1 - count++] = contactNumber[i];
+            return new string(buffer, LikeCriteriaLength - count, count);
         }
 
         /// <summary>
@@ -82,7 +99,23 @@
                 return false;
             if (telephone == contactNumber || telephone == "skype:" + contactNumber)
                 return true;
-            return !exactMatch && new string(telephone.Where(char.IsDigit).ToArray()).EndsWith(GetComparablePart(contactNumber));
+            return !exactMatch && digitsEndWith(telephone, comparablePart);
+        }
+
+        /// <summary>
+        /// Whether the digits of the telephone, ignoring every other character, end with the given digits.
+        /// </summary>
+        private static bool digitsEndWith(string telephone, string digits)
+        {
+            int remaining = digits.Length;
+            for (int i = telephone.Length - 1; i >= 0 && remaining > 0; i--)
+            {
+                if (!char.IsDigit(telephone[i]))
+                    continue;
+                if (telephone[i] != digits[--remaining])
+                    return false;
+            }
+            return remaining == 0;
         }
 
         /// <summary>
@@ -91,7 +124,24 @@
         /// </summary>
         protected string getAddressText(string city, string country, string postalCode, string state, string line1, string line2, string line3)
         {
-            return string.Join("\n", new string[] { line1, line2, line3, city, state, postalCode, country }.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+            StringBuilder text = new StringBuilder();
+            appendAddressPart(text, line1);
+            appendAddressPart(text, line2);
+            appendAddressPart(text, line3);
+            appendAddressPart(text, city);
+            appendAddressPart(text, state);
+            appendAddressPart(text, postalCode);
+            appendAddressPart(text, country);
+            return text.ToString();
+        }
+
+        private static void appendAddressPart(StringBuilder text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+            if (text.Length > 0)
+                text.Append('\n');
+            text.Append(part);
         }
     }
 }
